Once Connect succeeds, the example runs every later step whether or not the earlier ones worked. If saving the address fails, it still searches, creates an appointment and links that appointment to an address the service never stored. An appointment that fails to save is linked all the same. The run then reports a link and an appointment list that mean nothing.

The session should stop at the first save that the service reports as failed, say which save failed, and still disconnect and close cleanly. A caller copying this example should see the right order of checks.

Today the address is saved in a single expression. ModifyData is called inside the string concatenation, and only its Success value is printed as "Saved address <ID>: <Success>". The result is not kept and nothing branches on it. For the appointment, the ModifyData result is thrown away entirely. Main then goes straight on to AddSchedulerLink and GetItemSchedulerEntries, and only at the very end calls Disconnect and Close. The header comment promises that nothing runs unless Connect succeeds, and that promise is kept. No such promise holds for the two saves, even though everything after them depends on them.

I want each save result held in a local so it can be both printed and tested. When Success is false, the session should end right there. The address line keeps its exact text, so a successful run prints the same output as before. Only the failure paths change.

Ending early raises the question of cleanup. The Connect failure path calls Abort and returns, because there is no session to end. After Connect, though, a session exists, and an early return has to send Disconnect and Close just as the normal ending does. I could copy those two calls and the "Disconnected" line into each failure branch. That would give three copies that must stay in the same order. Instead I move them into one small private static method that takes the client, and I call it from both failure branches and from the normal end of Main. The normal path then prints exactly what it printed before.

I considered wrapping everything after Connect in a try/finally so that Disconnect and Close always run. That would re-indent the whole body of Main. It would also try to send Disconnect over a channel that a FaultException may already have faulted, and that needs state handling that is a separate concern. The problem in the code is ignored Success values, not exceptions, so I stay with explicit checks and early returns. Faults raised by ModifyData keep propagating exactly as they do today.

For the appointment, a failed save now prints "Saving appointment <ID> failed", then ends the session and returns before AddSchedulerLink. For the address, the existing "Saved address ... False" line already states the failure, so no second message is needed.

Take a run where the address save returns Success false and the item's ID is 17. Today the output is "Saved address 17: False", followed by whatever the search finds, a "Linked appointment ..." line, possibly appointment lines, and "Disconnected". With the change, it is "Saved address 17: False" and then "Disconnected", and no appointment is created. In a second run the address saves but the appointment with ID 5 does not. Today a link is still created and reported. With the change, the output after the search lines is "Saving appointment 5 failed" followed by "Disconnected".

The header comment must change with the code. It currently says that nothing runs unless Connect succeeds and that Disconnect precedes Close. I extend it to say that the address and appointment are only used further once their saves succeed, and that every return after Connect, early or at the end, goes through Disconnect before Close. ModifyData's return type is only ever used through its Success property here, so the locals use var and I do not need to name that type. The helper uses CobraMobileCRMServiceClient, which Main already constructs, and no new import is needed.

A test against a stubbed client should pin down three things. When the address save fails, no CreateNewSchedulerEntry, AddSchedulerLink or GetItemSchedulerEntries call is made, and Disconnect comes before Close. When only the appointment save fails, AddSchedulerLink is never called and Disconnect and Close still run once each, in that order. When both saves succeed, the output matches today's line for line.

@@ -2,7 +2,9 @@
  * Runs one session against the service client, where the AuthenticationData returned by Connect is
  * passed to every later call, so nothing else runs unless Connect succeeds. The address item
  * created here is reused three times: it is saved, then linked to the appointment, then used to
- * list that address's appointments. Disconnect is called before Close.
+ * list that address's appointments. The address and the appointment are only used further once
+ * ModifyData reports them saved; a failed save ends the session at that point. Every return after
+ * Connect, early or at the end, calls Disconnect before Close.
  */
 using System;
 using System.Linq;
@@ -45,7 +47,15 @@
                 new DynamicDataProperty { Name = "CITY", Value = "Berlin" },
                 new DynamicDataProperty { Name = "PHONE", Value = "+49 30 1234567" }
             };
-            Console.WriteLine("Saved address " + address.ID + ": " + client.ModifyData(address, DataModificationType.Update, auth).Success);
+            var addressResult = client.ModifyData(address, DataModificationType.Update, auth);
+            Console.WriteLine("Saved address " + address.ID + ": " + addressResult.Success);
+            // An address that was not saved cannot be found again or linked, so the session
+            // ends here instead of running the remaining calls against it.
+            if (!addressResult.Success)
+            {
+                EndSession(client);
+                return;
+            }
 
             var search = new FilterCriteriaItem { TableName = "ADDRESSES", QuickSearchFilter = "miller" };
             foreach (CobraItemBase item in client.GetData(search, auth).Items)
@@ -53,7 +63,15 @@
 
             SchedulerEntry appointment = client.CreateNewSchedulerEntry(EntryType.Appointment, auth);
             appointment.Subject = "Visit Miller Ltd";
-            client.ModifyData(appointment, DataModificationType.Update, auth);
+            var appointmentResult = client.ModifyData(appointment, DataModificationType.Update, auth);
+            // Linking an appointment the service did not store would leave the link pointing at
+            // nothing, so a failed save also ends the session.
+            if (!appointmentResult.Success)
+            {
+                Console.WriteLine("Saving appointment " + appointment.ID + " failed");
+                EndSession(client);
+                return;
+            }
             SchedulerLink link = client.AddSchedulerLink(appointment, address, auth);
             Console.WriteLine("Linked appointment " + appointment.ID + " to " + link.Caption);
             // Lists the appointments of the same address instance that was just passed to
@@ -61,6 +79,13 @@
             foreach (SchedulerEntry entry in client.GetItemSchedulerEntries(address, EntryType.Appointment, auth).Items)
                 Console.WriteLine("Appointments of the address: " + entry.Subject + " at " + entry.TimeBegin);
 
+            EndSession(client);
+        }
+
+        // Ends a connected session: Disconnect is sent first while the channel is still open,
+        // then Close shuts the channel down gracefully.
+        private static void EndSession(CobraMobileCRMServiceClient client)
+        {
             client.Disconnect();
             client.Close();
             Console.WriteLine("Disconnected");
